The command language can drive the game (tap, slide, key, touch and so on) but cannot check what the game does in return. A script can only `show` an object or print a pref, and someone has to read the output to see whether the right panel opened or a slider moved.

I would like an `expect` command, for example `expect SpeedSlider value 0.5`. It should check one property of a named object: its active state, text, slider value, interactable flag, camera state or sound state. It should stay silent when the check holds. When it fails, it should be reported like any other failed line, saying what was actually found. This lets test scripts state what they should see.

Today `Run` turns each line into one action on the game: loading a level, waiting, pressing a key, tapping a button, moving a slider, sending trigger and collision messages, tilting, and reading or writing prefs. Besides `pref`, which prints one stored pref, the only command that looks at an object's state is `show`. It prints one descriptive line for an object: the name, active or inactive, the text, the slider value, the interactable flag, the camera on or off, each sound's playing state, then position and rotation. Nothing in the language compares a value against what it should be. A script of commands therefore records what happened but never says whether it was right.

The program runs lines from two places: the normal input loop and the test harness, which also calls `Commands.Find` directly. The harness is where the gap hurts most. A test can check a state only through printed output or its own C# code. Right now, a line like "expect SpeedSlider value 0.5" falls through the switch to the default case and prints "unknown command: expect SpeedSlider value 0.5".

I want a new command, `expect <object> <property> <value...>`. It stays quiet when the property matches and throws when it does not. Throwing is the right way to fail in this file. The summary on `Run` already says that a missing argument, a bad number or an unknown object throws, and that the catch prints the line with the exception message so the loop carries on. A failed expectation then shows up the same way as any other broken line, and the script keeps running to later checks. I do not add a separate failure channel or a counter. The harness already watches how `Run` reports problems, and a second mechanism would need changes there too.

The properties are the ones `show` already prints, with the same words: "active", "text", "value", "interactable", "camera" and "sound". I leave out position and rotation. Vector printing and comparison would need an exact format and tolerances that I would rather not fix yet. Reusing the `show` vocabulary matters for whoever writes scripts: they run `show`, read the line, and copy the words into an `expect`. That only works if both commands format values identically. So the float formatting, the on/off word and the playing/stopped word move into small helpers (`Format`, `OnOff`, `Playing`) that `Show` and the new `Expect` both call. `Show`'s output stays the same character for character, because the helpers return exactly what the inline expressions produced: `ToString` with the invariant culture, `"on"`/`"off"`, and `"playing"`/`"stopped"`.

Each property is compared by its meaning rather than by its printed text.
- **active and interactable:** the expected word goes through `bool.Parse`. "true", "True" and "false" all work, and the first two match what `show` prints ("interactable True").
- **value:** the expected number goes through the existing `Number` helper, so "0.5" parses the same on every machine. The check allows a difference below 0.0001, because a value the game computes rarely equals a typed decimal to the last bit.
- **text:** an exact string comparison.
- **camera and sound:** only the words `show` prints are accepted. A small `Word` helper throws if the expected word is something else, such as "yes". That way a typo reads as a malformed line, not as a state mismatch.

The mismatch message names the object, the property, what was found and what was expected, for example "SpeedSlider value is '0.5', expected '0.7'". `Run` prefixes this with the failing line, so the output explains itself without a second `show`.

The text property needs care because `Run` splits on spaces and drops empty entries. A label such as "Score 3" arrives as separate words. The expected value is therefore everything after the property, joined with single spaces using `string.Join (" ", w, 3, w.Length - 3)`. The consequence is that runs of spaces collapse and leading or trailing spaces cannot be expected. I document this in the `Run` summary rather than change how lines are tokenised, since every other command depends on that split. A line with nothing after "text" joins zero words into an empty string, which neatly means "this label is empty". For the other properties the empty string fails to parse and throws, which is right for a line missing its value.

Missing arguments fail in the same way as elsewhere in `Run`. Arguments are evaluated left to right, so "expect SpeedSlider" fails on `w [2]` before the join is reached, and a bare "expect" fails on `w [1]`.

When the object lacks the needed component, the check throws an `ArgumentException` such as "Label has no Slider". It does not quietly report a mismatch, because a missing component points to a wrong script, not a wrong game state. The `?? throw` form follows the pattern `Find` already uses. The object itself is looked up through `Find`, the same lookup `show` uses. An object the game has hidden can therefore still be checked, for example "expect PausePanel active false".

For sound, an object can carry several AudioSources, which is why `show` prints one part per source. A single expected word needs a rule, so the object counts as playing while any of its sources plays, and as stopped when none does. An object with no AudioSource at all throws, because "stopped" would otherwise be true of every object in the scene.

Here is an example. After "slide SpeedSlider 0.5" on a usable slider, "expect SpeedSlider value 0.5" prints nothing. Under the present code, the same line prints "unknown command: expect SpeedSlider value 0.5". "expect SpeedSlider value 0.7" currently gives that same unknown-command line. With the new command it is reported as a failed line ending in "SpeedSlider value is '0.5', expected '0.7'".

A second example: if the slider is not interactable, `slide` leaves the value unchanged, as the comment in that case says. "expect SpeedSlider interactable false" then passes, and "expect SpeedSlider value 0.5" reports the old value. This is exactly the hidden-control behaviour a test wants to pin down.

Some documentation has to follow. The header comment says each line stands for input the game would receive, which is no longer the whole story, so it gains a sentence about checks. The `Run` summary gains the rule that failed expectations are reported like other errors, plus the note about joined text. The `Show` summary mentions that its words are the ones `expect` takes. Nothing else changes: every existing command keeps its behaviour and messages, and `Find` is untouched, so the harness's direct call still gets the same object.

Tests should cover the following:
- a passing check of each property prints nothing;
- a failing check prints the line with found and expected values;
- "expect Label text" matches an empty label;
- a two-word label matches when typed with extra spaces;
- "camera yes" is rejected as a bad word rather than a mismatch;
- an object without the component reports the missing component;
- a `show` transcript is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 /*
  * The typed commands of the host: each line stands for what Unity would get from the player,
- * the device or the physics engine.
+ * the device or the physics engine. An expect line instead checks what the game shows in
+ * return, so a script can also say what it should see.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 	/// Splits on spaces and drops empty entries, so a blank or all-space line gives no words and
 	/// falls to the empty case. A missing argument, a bad number or an unknown object throws, and
 	/// the catch below prints the line with the exception message, so the input loop carries on.
+	/// A failed expect throws too and is reported the same way. Its expected value is the rest of
+	/// the line joined by single spaces, so a text with runs of spaces cannot be matched as typed.
 	/// </summary>
 	public static void Run (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +74,11 @@
 			case "show":
 				Show (Find (w [1]));
 				break;
+			case "expect":
+				// Prints nothing when the check holds; a mismatch throws, so the catch below
+				// reports the line together with what was found.
+				Expect (Find (w [1]), w [2], string.Join (" ", w, 3, w.Length - 3));
+				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
 				break;
@@ -106,6 +114,27 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// The words Show prints and Expect compares, kept in one place so the two cannot drift apart.
+	static string Format (float value) {
+		return value.ToString (CultureInfo.InvariantCulture);
+	}
+
+	static string OnOff (bool on) {
+		return on ? "on" : "off";
+	}
+
+	static string Playing (bool playing) {
+		return playing ? "playing" : "stopped";
+	}
+
+	/// <summary>
+	/// The expected word if it is one of the two that Show prints for a property, so a typo is
+	/// reported as a bad line and not as a state that differs.
+	/// </summary>
+	static string Word (string text, string yes, string no) {
+		return text == yes || text == no ? text : throw new ArgumentException ("expected " + yes + " or " + no + ", not '" + text + "'");
+	}
+
 	static Collision Contact (GameObject other) {
 		return new Collision { gameObject = other, contacts = new[] { new ContactPoint { point = other.transform.position } } };
 	}
@@ -113,6 +142,7 @@
 	/// <summary>
 	/// Prints one line with the name, the active state and a part for each kind of component found.
 	/// For example, a Slider adds its value and, being a Selectable, also its interactable flag.
+	/// The words are the ones expect takes, so a shown line can be copied into a check.
 	/// </summary>
 	static void Show (GameObject go) {
 		string s = go.name + (go.activeInHierarchy ? " active" : " inactive");
@@ -120,18 +150,74 @@
 			s += ", text '" + text.text + "'";
 		}
 		if (go.GetComponent<Slider> () is Slider slider) {
-			s += ", value " + slider.value.ToString (CultureInfo.InvariantCulture);
+			s += ", value " + Format (slider.value);
 		}
 		if (go.GetComponent<Selectable> () is Selectable control) {
 			s += ", interactable " + control.interactable;
 		}
 		if (go.GetComponent<Camera> () is Camera camera) {
-			s += ", camera " + (camera.enabled ? "on" : "off");
+			s += ", camera " + OnOff (camera.enabled);
 		}
 		// Adds one part for each AudioSource, since an object can hold several.
 		foreach (AudioSource sound in go.GetComponents<AudioSource> ()) {
-			s += string.Format (CultureInfo.InvariantCulture, ", sound {0} pitch {1:F2} volume {2:F2}", sound.isPlaying ? "playing" : "stopped", sound.pitch, sound.volume);
+			s += string.Format (CultureInfo.InvariantCulture, ", sound {0} pitch {1:F2} volume {2:F2}", Playing (sound.isPlaying), sound.pitch, sound.volume);
 		}
 		Console.WriteLine (s + ", position " + go.transform.position + ", rotation " + go.transform.eulerAngles);
 	}
+
+	/// <summary>
+	/// Checks one property of the object against the expected text and throws when they differ.
+	/// The words are those Show prints: active and interactable take true or false, value a
+	/// number, camera on or off, sound playing or stopped, and text the rest of the line.
+	/// </summary>
+	static void Expect (GameObject go, string property, string expected) {
+		string actual;
+		bool same;
+		switch (property) {
+		case "active":
+			actual = go.activeInHierarchy.ToString ();
+			same = go.activeInHierarchy == bool.Parse (expected);
+			break;
+		case "text":
+			Text text = go.GetComponent<Text> () ?? throw new ArgumentException (go.name + " has no Text");
+			actual = text.text;
+			same = actual == expected;
+			break;
+		case "value":
+			Slider slider = go.GetComponent<Slider> () ?? throw new ArgumentException (go.name + " has no Slider");
+			actual = Format (slider.value);
+			// A value the game computes rarely equals the typed decimal to the last bit, so a
+			// small difference still counts as the same.
+			same = Math.Abs (slider.value - Number (expected)) < 0.0001f;
+			break;
+		case "interactable":
+			Selectable control = go.GetComponent<Selectable> () ?? throw new ArgumentException (go.name + " has no Selectable");
+			actual = control.interactable.ToString ();
+			same = control.interactable == bool.Parse (expected);
+			break;
+		case "camera":
+			Camera camera = go.GetComponent<Camera> () ?? throw new ArgumentException (go.name + " has no Camera");
+			actual = OnOff (camera.enabled);
+			same = actual == Word (expected, "on", "off");
+			break;
+		case "sound":
+			// With several AudioSources, the object counts as playing while any one of them plays.
+			bool found = false, playing = false;
+			foreach (AudioSource sound in go.GetComponents<AudioSource> ()) {
+				found = true;
+				playing |= sound.isPlaying;
+			}
+			if (!found) {
+				throw new ArgumentException (go.name + " has no AudioSource");
+			}
+			actual = Playing (playing);
+			same = actual == Word (expected, "playing", "stopped");
+			break;
+		default:
+			throw new ArgumentException ("unknown property " + property);
+		}
+		if (!same) {
+			throw new InvalidOperationException (go.name + " " + property + " is '" + actual + "', expected '" + expected + "'");
+		}
+	}
 }
